IconLabel picks its glyph from IconName and IconFont together, but only a change of IconName makes it look the icon up. When IconFont changes later, FontFamily moves to the new font while Text still holds the glyph found for the old one, so the label can show a wrong or empty symbol. We want a label that already has an icon name to show that same icon when its font is switched, whether by property, SetValue or binding. Labels without an icon name, and names with no match, should behave as they do now.

The glyph depends on two inputs, yet only one of them triggers the lookup. IconNameChanged calls FontIconHelper.GetFontIconByName with the name and the current IconFont, then writes IconString into Text. IconFontChanged only assigns FontFamily from the new font. The header comment says so openly: the lookup is not redone and Text keeps the earlier glyph. A character chosen for one font is therefore drawn with another, and nothing guarantees that both fonts put the same symbol at that position.

The result also depends on the order of assignment. If the font is set first and the name second, the lookup sees both. If the name comes first, it is resolved against whatever IconFont held at that moment, and the later font never gets a say in the glyph. That is an awkward rule for anyone writing an object initializer or a style, where the order of the setters looks harmless.

The right place for the second lookup is IconFontChanged, not the IconFont setter. Its comment already notes that it runs for every change made through SetValue, including bindings that bypass the setter. That matters in practice: both UnitDetailsPage and HomeView assign the font with SetValue on IconFontProperty, so a lookup in the setter would miss them. I move the body of the name lookup into a private instance method, UpdateIcon, and call it from both callbacks, so that the two paths cannot drift apart. Calling IconNameChanged directly with made-up old and new values would work too, but it reads badly.

The setter needs attention as well. After SetValue returns, it assigns FontFamily a second time for any value other than Any. Today that is merely redundant, because the callback has just made the same assignment. Once the callback may go on to switch FontFamily to the font of the icon that was found, the second assignment would undo the switch and leave the glyph in the wrong font. So the setter has to stop touching FontFamily and leave it to the callback. Any is unaffected by that, since the setter skips it already and the callback handles it.

Take a label with IconName "play" and IconFont FontAwesome5FreeSolid900, whose IconFont is then set to Any. Under the present lines FontFamily becomes whatever GetFontFamily returns for Any, and Text stays the solid glyph. Under the new lines that first assignment still happens, then "play" is looked up with Any; if an icon comes back, its own font differs from Any, so FontFamily moves to that font and Text takes its IconString. In the other direction, "play" resolved under Any and then switched to FontAwesome5FreeSolid900 keeps its old glyph today, and afterwards gets the one the helper returns for the solid font.

An empty or null name needs a guard in the font callback. A label may carry a Text written by hand and use IconFont only to choose the family, and I don't want to depend on what the helper does with an empty name there. With the guard, such a label gets exactly the FontFamily assignment it gets now. IconNameChanged keeps passing every name through, empty ones included, so that path does not change.

When the helper returns null for the new font, FontFamily has already moved and Text keeps its value, which is today's outcome. Clearing Text might be more honest, but it would differ from how an unknown name is treated, so I leave it. One difference a caller could notice is that a label with an icon name whose Text was overwritten by hand will have that Text replaced when the font changes and an icon is found. That follows from the name being what decides the glyph.

A test should set a name, change the font through both the setter and SetValue, and compare Text and FontFamily with what the helper returns for that pair. It should also cover a switch to Any through the setter, a label with hand-written Text and no name, and a name the new font lacks. If some font other than Any can return an icon from a different font, which I still have to check in the helper, that case deserves a test through the setter, because it is the one the repeated FontFamily assignment would break.

@@ -1,8 +1,9 @@
 /*
  * Label that shows a font glyph chosen by name. Setting IconName looks the glyph up through
  * FontIconHelper using the current IconFont. It then writes the glyph into Text, and switches
- * FontFamily when the found icon belongs to another font. Setting IconFont only updates FontFamily
- * and does not redo the name lookup, so Text keeps the earlier glyph.
+ * FontFamily when the found icon belongs to another font. Setting IconFont updates FontFamily and
+ * repeats the lookup for the current IconName, so the glyph follows the font. Text keeps its value
+ * on a font change when IconName is empty or no icon is found.
  */
 using System;
 using Galdelin.Valroren.Pro.Core.Helpers;
@@ -45,18 +46,24 @@
             // Goes through the setter, which returns at once because the bindable value already
             // equals newvalue, so the callback does not recurse.
             iconLabel.IconName = (string)newvalue;
-            FontIcon fontIcon = FontIconHelper.GetFontIconByName(iconLabel.IconName, iconLabel.IconFont);
+            iconLabel.UpdateIcon();
+        }
+
+        // Looks IconName up for the current IconFont and shows the icon that is found. Called when
+        // either of the two properties changes.
+        private void UpdateIcon()
+        {
+            FontIcon fontIcon = FontIconHelper.GetFontIconByName(IconName, IconFont);
             if (fontIcon != null)
             {
                 // If the fonts match, FontFamily is left as IconFont already set it; if no icon is
-                // found, Text and FontFamily keep their old values.
-                if (fontIcon.IconFont != iconLabel.IconFont)
+                // found, Text and FontFamily are not touched here.
+                if (fontIcon.IconFont != IconFont)
                 {
-                    iconLabel.FontFamily = FontIconHelper.GetFontFamily(fontIcon.IconFont);
+                    FontFamily = FontIconHelper.GetFontFamily(fontIcon.IconFont);
                 }
-                iconLabel.Text = fontIcon.IconString;
+                Text = fontIcon.IconString;
             }
-
         }
         #endregion
         #endregion
@@ -78,10 +85,8 @@
             {
                 if (IconFont == value) return;
                 SetValue(IconFontProperty, value);
-                if (value != IconFont.Any)
-                {
-                    FontFamily = FontIconHelper.GetFontFamily(value);
-                }
+                // IconFontChanged has set FontFamily by now. Setting it again here would undo a
+                // switch to the font of the icon that was found.
                 OnPropertyChanged();
             }
         }
@@ -92,6 +97,11 @@
             // Runs on every change made through SetValue, Any included, so it also covers bindings
             // that never pass through the IconFont setter.
             iconLabel.FontFamily = FontIconHelper.GetFontFamily(iconFont);
+            // Without a name there is nothing to look up, and a Text set by hand stays as it is.
+            if (!string.IsNullOrEmpty(iconLabel.IconName))
+            {
+                iconLabel.UpdateIcon();
+            }
         }
         #endregion
         #endregion
